When any single property of an installed product cannot be read, that product disappears from the table. This can happen with a missing InstallDate, for example. Its name may still appear in the summary row, so the summary and the table disagree. An empty or unreadable ProductName leaves a blank entry in the summary.

Every product that Windows Installer relates to an upgrade code should get a row. Any property that cannot be read should show its error in its cell. A missing name should fall back to the name in the table. Log messages should say which product and property failed.

Today the reporter asks the Installer COM object for the related product codes of each upgrade code. For each product code it then reads ProductName, VersionString and InstallDate through the indexer. It adds the name to productNames first. Only then does it build the IXDEFENSoftwareModel, and that is where the other two properties are read. An inner try/catch wraps all of this, so any exception skips the product and logs "Error: " plus the message.

That ordering is the weakness. Windows Installer reports a property that a product does not have by failing the call, and through COM that probably surfaces as an exception.

Suppose a product has a readable ProductName "XPlay" but its InstallDate lookup throws. Under the present lines, "XPlay" is already in productNames when the exception fires inside the model constructor call. The summary row says "XPlay", but the entity table has no row for it. The only trace is a log line "Error: ..." that names neither the product code nor the property. A support engineer reading the report sees a product claimed as installed with no details anywhere.

The name has a second problem. If ProductName comes back empty, the empty string still goes into productNames. string.Join then produces something like ", Disk Aware" once the names are sorted, because the empty string sorts first. The dictionary already carries a readable name for every upgrade code in its values, yet nothing uses them.

What I want is for every product code returned by RelatedProducts to produce a row. Each property should be read on its own. If a read fails, the failure is logged with the product code and property name, and the cell shows "(error: message)". That is the same placeholder format the existing WriteProperty helper uses, so the report stays consistent with the text already written elsewhere. If the name cannot be read or is empty, the row and the summary use the table's name for that upgrade code, kp.Value.

I considered reusing WriteProperty directly. It writes a formatted line to a StreamWriter, though, and the model needs raw strings. I also considered catching per property inline three times, but that would repeat the same try/catch and log format in the middle of the loop. A small private static helper that reads one property is cleaner. It takes the context, the installer, the product code and the property name. It returns whether the read succeeded and hands the value, or the error placeholder, back through an out parameter.

The bool return matters only for ProductName. There, a failure or an empty value both mean "use kp.Value". For VersionString and InstallDate the placeholder itself is what the cell should show, so the return value is ignored. An empty version or date stays an empty string, as it is today.

The inner try/catch stays. It now guards only the row building itself: adding to productNames and constructing the model. A failure there still skips just that product. Its log message gains the table name and product code.

The outer catch around get_RelatedProducts keeps its behaviour of logging and moving on to the next upgrade code. Its message now says "Error: " followed by the table name, the upgrade code in parentheses, and the message. For example, a failure on the Media SOS code logs "Error: Media SOS ({0C276E01-30E3-47D6-9FB9-67B6CA60E7F1}): " and then the exception text. Both messages keep the "Error: " prefix, so anything scanning the log for that prefix still finds them.

With the new lines, the XPlay case gives a table row with name "XPlay", the real version, and an InstallDate cell of "(error: ...)" carrying the exception text. There is one log line naming the product code and "InstallDate", and the summary "XPlay" now matches a row. A product whose ProductName lookup throws under the "{CDBC564A-BC3D-4608-956D-F10B651261A0}" upgrade code gets a row named "MacDrive Pro", and the summary lists "MacDrive Pro". An empty ProductName under the Disk Aware code yields "Disk Aware" instead of a blank. The happy path is unchanged: three successful reads produce exactly the same row and summary entry as before, and no extra log lines appear.

A consequence worth noting is the number of log lines. A product with two unreadable properties now produces two log lines instead of one. The host test only checks the line two after "Starting IXDEFENSoftwareReporter.". On a machine with none of these products installed, or with fully readable ones, nothing new is logged, so that test should behave as before, though it is probably worth confirming on the build machine.

Several comments become false and must follow. The file header says a failure for one product is logged and the loop carries on; it must now describe per-property handling and the name fallback. The dictionary's doc comment says only that keys feed RelatedProducts and rows show ProductName. It must now mention that the values name products in logs and stand in for an empty or unreadable ProductName. The comment on the inner try must describe its narrower role. The summary comment should say that a product with an unreadable name is listed under the table name.

Tests should pin down three cases with a fake installer, if one can be injected later. The first is a throwing InstallDate yielding a row with the placeholder and a matching summary entry. The second is a throwing or empty ProductName yielding the dictionary name. The third is fully readable properties yielding unchanged output with no extra log lines.

@@ -2,8 +2,9 @@
  * Looks up installed Windows Installer products for each upgrade code in a fixed table through the
  * Installer COM object. It adds one table row per related product with its name, version, install
  * date and product code. It also adds a summary row listing the found product names in
- * alphabetical order. A failure for one upgrade code or one product is logged, and the loop
- * carries on.
+ * alphabetical order. A failure for one upgrade code is logged, and the loop carries on. A
+ * property that cannot be read is logged and shown as "(error: message)" in its cell, so the
+ * product still gets a row; a missing or unreadable name falls back to the name in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Keys are the upgrade codes passed to RelatedProducts; the rows show the ProductName that
-        /// Windows Installer reports for each installed product.
+        /// Windows Installer reports for each installed product. The values name the product in log
+        /// messages and stand in for the ProductName when Windows Installer returns an empty one or
+        /// the property cannot be read.
         /// </summary>
         private static readonly Dictionary<string, string> _productNamesByUpgradeCodes = new Dictionary<string, string>()
         {
@@ -57,31 +60,42 @@
                     {
                         foreach (string productCode in productCodes)
                         {
+                            // Every property is read on its own: one that cannot be read is
+                            // logged and shown as "(error: message)", and the product still
+                            // gets a row. The try around it only catches what happens while
+                            // the row itself is built, and skips just that product.
                             try
                             {
-                                // The inner try means that an exception while reading one product
-                                // skips only that product, and the others under the same upgrade
-                                // code are still listed.
-                                var productName = installer[productCode, "ProductName"];
+                                string productName;
+                                if (!TryReadProperty(context, installer, productCode, "ProductName", out productName) || string.IsNullOrEmpty(productName))
+                                {
+                                    productName = kp.Value;
+                                }
                                 productNames.Add(productName);
 
-                                models.Add(new IXDEFENSoftwareModel(productName, installer[productCode, "VersionString"], installer[productCode, "InstallDate"], productCode));
+                                string version;
+                                TryReadProperty(context, installer, productCode, "VersionString", out version);
+                                string installDate;
+                                TryReadProperty(context, installer, productCode, "InstallDate", out installDate);
+
+                                models.Add(new IXDEFENSoftwareModel(productName, version, installDate, productCode));
                             }
                             catch (Exception e)
                             {
-                                context.Log("Error: " + e.Message);
+                                context.Log("Error: " + kp.Value + " " + productCode + ": " + e.Message);
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    context.Log("Error: " + e.Message);
+                    context.Log("Error: " + kp.Value + " (" + kp.Key + "): " + e.Message);
                 }
             }
 
             // Names are sorted before joining: "B" and "A" become "A, B", and if no product is
-            // found the summary cell is an empty string.
+            // found the summary cell is an empty string. A product whose name could not be read
+            // is listed under the name from the table above.
             context.SummaryTable.AddRow("IXDEFEN software", string.Join(", ", productNames.OrderBy(n => n)));
             context.CreateEntityTableBuilder(models).Build();
         }
@@ -103,5 +117,25 @@
             }
             writer.WriteLine("\t\t{0}: {1}", propertyName, value);
         }
+
+        /// <summary>
+        /// Reads one product property from Windows Installer and returns true. If the read throws,
+        /// the failure is logged with the product code and property name, the value becomes
+        /// "(error: message)", and false is returned.
+        /// </summary>
+        private static bool TryReadProperty(ReporterContext context, Installer installer, string productCode, string propertyName, out string value)
+        {
+            try
+            {
+                value = installer[productCode, propertyName];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                context.Log("Error: " + productCode + " " + propertyName + ": " + ex.Message);
+                value = string.Format("(error: {0})", ex.Message);
+                return false;
+            }
+        }
     }
 }
